A route to an area always ends in the first accepted cell it meets, which is normally right on the area's border. A walker who stops there is barely inside and can slip back out with one small step. Callers should be able to ask for an end a given number of cells inside, at the price of a short extra walk. Areas too thin for that still get the nearest cell, and callers who don't ask see no change.

ToArea expands cells by walking cost and returns as soon as goal accepts the one it has just taken from the queue. That makes the winner the nearest cell by walking distance, and for a start outside the area it is also necessarily a border cell: the path has only just crossed over. The route then finishes at the centre of that cell. For reaching an area this is correct, but it is a poor place to stop, because the neighbouring cell the walker came from belongs to somewhere else.

I want an optional inset, counted in cells and defaulting to zero. The search already visits cells in the right order, so the natural approach is to let it run on past the first accepted cell until it meets one whose surroundings are accepted too. Extending the finished route in a straight line would be simpler to describe, but it could run into a wall or leave a curved area again. Having the caller pass a stricter predicate would also work for wide areas, but a thin one would then yield null, although the area can be reached. Remembering the first accepted cell in end gives that fallback within a single search.

The surroundings are a square of inset cells each way, clipped to the grid. Only cells that pass ok are put to goal, so walls and blocked cells don't count against a candidate; otherwise a narrow corridor inside the area could never qualify. The extra search also needs a bound, or a thin area would make it flood everything reachable up to MaxNodes. I stop once the cost exceeds that of the first accepted cell by more than twice the inset. Walking straight in takes about one step per cell of inset, so this leaves room for some sideways movement. If the MaxNodes break comes first, the remembered cell is still returned.

Take a single open row with the start in cell 0, the area covering cells 4 to 20, and a straight step costing 1. Today the route ends in cell 4. With an inset of 2, cells 4 and 5 are rejected because cells 2 and 3 lie within reach and outside the area, and cell 6 wins at cost 6, within the limit of 8. If the area is only cells 4 and 5 and the row continues beyond, nothing qualifies, the search stops at cell 9 with cost 9, and the route ends in cell 4 as it does now.

WalkNavigator passes its section predicate and blocked by position, so a trailing optional parameter leaves that call compiling, and with inset at zero the first accepted cell ends the search just as before. The path has to be built after the loop now, since either way of finishing needs it. Tests should pin both rows above, the zero default, a corridor between walls that still gets its inset, and null when no accepted cell is reachable.

@@ -68,13 +68,27 @@
     /// point. Dijkstra over step cost, so the winning cell is the
     /// nearest by walking distance rather than nearest on the map. A
     /// start on a small component is first moved onto a large one
-    /// nearby.
+    /// nearby. With an <paramref name="inset"/> the route goes on to
+    /// the first cell found that many cells inside the area, and ends
+    /// at the nearest cell only when a short further walk finds none.
     /// </summary>
     internal static List<(double X, double Z)>? ToArea(
         FineGrid g, double sx, double sz, Func<int, bool> goal,
-        Func<int, bool>? blocked = null)
+        Func<int, bool>? blocked = null, int inset = 0)
     {
         int comp = 0;
+        // The cell the route ends in; -1 until the search meets an accepted one.
+        int end = -1;
+        // Whether every walkable cell within inset of c is accepted too. Closed cells and the
+        // grid's edge do not count against it, so a corridor can still have an inside.
+        bool inside(int c)
+        {
+            int cx = c % g.W, cz = c / g.W;
+            for (int z = Math.Max(0, cz - inset); z <= Math.Min(g.H - 1, cz + inset); z++)
+            for (int x = Math.Max(0, cx - inset); x <= Math.Min(g.W - 1, cx + inset); x++)
+                if (ok(z * g.W + x) && !goal(z * g.W + x)) return false;
+            return true;
+        }
         bool ok(int c)      => g.OpenCell(c) && blocked?.Invoke(c) != true;
         bool space(int c)   => ok(c)
             && g.Component(c) is int k && k != comp && g.ComponentSize(k) > FineGrid.Pocket;
@@ -102,12 +116,13 @@
             // dequeue, at its lowest cost, is expanded.
             if (!done.Add(c)) continue;
 
+            // Cells come out in order of cost, so once one is more than two steps per cell of
+            // inset beyond the nearest accepted cell, all the rest are too.
+            if (end >= 0 && gval[c] > gval[end] + 2f * inset) break;
             if (goal(c))
             {
-                var path = new List<int> { c };
-                while (back.TryGetValue(path[path.Count - 1], out int prev)) path.Add(prev);
-                path.Reverse();
-                return Pull(g, path, ok, (sx, sz), Centre(g, c));
+                if (inset <= 0 || inside(c)) { end = c; break; }
+                if (end < 0) end = c;
             }
             // The cap is checked after the goal test, so a goal reached as node MaxNodes + 1 is
             // still returned before the search stops.
@@ -133,7 +148,12 @@
                 open.Enqueue(n, next);
             }
         }
-        return null;
+
+        if (end < 0) return null;
+        var path = new List<int> { end };
+        while (back.TryGetValue(path[path.Count - 1], out int prev)) path.Add(prev);
+        path.Reverse();
+        return Pull(g, path, ok, (sx, sz), Centre(g, end));
     }
 
     /// <summary>
